Every image-scale setting accepts the same three scale modes, even where a panel can't use one of them. A derived setting should be able to narrow the accepted modes in one place, and calling code should be able to find out beforehand whether a mode will be taken, because a refused value is dropped silently. Settings that narrow nothing must behave as they do today.

Validate is private and has a fixed answer: UseCenterTiming, ScaleFullPanelSize and ScaleMaintainAspectRatio all give true. A derived class that knows its panel can't do one of these has no say in that. The comment above the properties offers overriding a virtual property as the way to get custom validation, but that means repeating the same rule in each property that takes a value. The Client setter also drops a refused value without any error, so a caller such as a settings page can only learn of a refusal by reading the value back.

I want one overridable question, asked from inside Validate once the switch has recognised the mode. SupportsScale returns true in this class, so anything that doesn't override it gets the present result. SLCDImageScale_Control and SFeatureImageScale_Control both derive from this class, are sealed, and need no new code, because the member is virtual and not abstract. For calling code I add Accepts, which simply returns what Validate returns, so the answer given beforehand and the check in the Client setter can't drift apart.

The obvious alternative is to make Validate itself protected and virtual. I decide against it because an override could then forget the check for known modes and let a stray integer through. With the question placed only in the branch for the three known modes, an override can narrow the set but never widen it. The hook takes an LCDImageScale, the type Validate and the properties already use, so an override reads CurrentImageScale just as the switch does.

Take a derived setting that leaves out ScaleMaintainAspectRatio. Under the present lines, assigning that mode to Client passes Validate and is copied into the client object. Under the new lines SupportsScale returns false, Validate returns false, Accepts says so beforehand, and the old client value stays. Now take a value whose mode is (LCDIMAGESCALE)3. It falls to default and is refused today, and it is still refused afterwards without SupportsScale being asked at all. On a setting with no override, UseCenterTiming gives true both before and after.

The limit applies to values offered to the setting. A mode read back from the driver probably reaches the object by another path, so Current may still show a mode that the setting wouldn't accept as a request, which seems right for a reported state. Accepts speaks for this class's own check; a derived class that overrides a property with extra rules of its own isn't covered by it, and the comment says so. A test should use a small derived class that refuses one mode, and pin that Accepts is false for it, that Client keeps its earlier value, and that the other two modes still go through. A second case should have SupportsScale always return true and confirm that (LCDIMAGESCALE)3 is still refused.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Accepts only UseCenterTiming, ScaleFullPanelSize and ScaleMaintainAspectRatio; a value cast
-    /// from another integer, such as (LCDIMAGESCALE)3, falls to default and is rejected.
+    /// from another integer, such as (LCDIMAGESCALE)3, falls to default and is rejected. A known
+    /// mode is still rejected when SupportsScale leaves it out.
     /// </summary>
     private bool Validate(LCDImageScale Source)
     {
@@ -74,7 +75,7 @@
         case (LCDIMAGESCALE.ScaleFullPanelSize):
         case (LCDIMAGESCALE.ScaleMaintainAspectRatio):
         case (LCDIMAGESCALE.UseCenterTiming):
-          _v = true;
+          _v = SupportsScale(Source);
           break;
         default:
           _v = false;
@@ -86,8 +87,32 @@
 
     #endregion Private area
 
+    #region Supported Scales
+
+    /// <summary>
+    /// Tells whether this setting can use the mode. Every mode is supported here; a derived class
+    /// overrides this to leave modes out. Validate asks only about the three known modes, so an
+    /// override can narrow the accepted set but never widen it.
+    /// </summary>
+    protected virtual bool SupportsScale(LCDImageScale scale_)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Tells beforehand whether a value passes the check made by this class's setters, which drop
+    /// a rejected value silently. Extra rules in an overridden property are not covered.
+    /// </summary>
+    public bool Accepts(LCDImageScale scale_)
+    {
+      return Validate(scale_);
+    }
+
+    #endregion Supported Scales
+
     // Exposing 'public virtual' property to allow derived classes
-    // to have their own validation.
+    // to have their own validation. A class that only leaves out
+    // some of the modes overrides SupportsScale instead.
     //
     #region _LCDImageScale_ Properties
 
@@ -117,6 +142,7 @@
       {
         // A rejected value is dropped without any error and the old client value stays; an
         // accepted one is copied into the existing object, so references to Client stay valid.
+        // Callers that need to know the outcome first can ask Accepts.
         if (Validate(value))
         {
           _Client.CloneInfo(value);
